Choosing who gets a deadline reminder is harder to follow than it should be. The handler declares an empty recipient variable, fills it in nested branches, and patches the database result with the event's own assignee afterwards. Make the choice read as one decision, with every assignee fallback handled together. Exactly the same people must be notified in every case, including events that carry only a single assignee.

Handle declares recipientIds without a value and assigns it in two branches. The first filters the ids carried by the event. The second awaits ResolveAssigneeIdsAsync and then checks the result again, adding the event's AssigneeId if the set came back empty. So the answer to "who are the assignees when the event lists nobody" is split: the task's rows and its own assignee are merged in the helper, while the last resort sits in the caller, one nesting level deep. Anyone reading the helper alone gets an incomplete picture of the fallback order.

I want the helper to own that whole order. It can take the event instead of a bare task id, read TaskId from it into a local so the lookups stay as they are, and finish with the AssigneeId check just before returning the set. Handle is then left with one real question, whether the event lists recipients, and a conditional expression states that directly with recipientIds initialised where it is declared. I considered moving the explicit list into the helper too, but its name and summary are about assignees, and it would then need an early exit for a case that never touches the database. Passing AssigneeId as a second argument would also work, but both values come from the same event, so handing over the event is simpler.

The detail most easily broken is a list with entries but no usable ids. With RecipientUserIds equal to [0] and AssigneeId equal to 12, the present code takes the first branch, filters the list to an empty set and never looks at AssigneeId; Handle then reaches its empty check. The new expression tests the same Count pattern and applies the same filter, so the result is still empty and 12 is not added. That is why the fallback belongs inside the helper and not after the conditional, where it would start notifying user 12.

The legacy case is the other one worth tracing. With RecipientUserIds null, nobody found in the database and AssigneeId 12, today the helper returns an empty set and Handle adds 12, giving {12}. Afterwards the helper itself returns {12}. If the database yields {7, 9}, the set is not empty in either form, so 12 is ignored. An AssigneeId of 0 or null still fails the pattern and leaves the set empty. The compatibility remark about old payloads should travel with the check, and the helper's summary has to mention the event's assignee, since describing only database sources would no longer be accurate.

The helper is private, so its changed parameter concerns only this class. Tests should go through Handle and pin the recipients for four inputs: a list with duplicates and a zero, the list [0] alongside a positive AssigneeId, no list with assignees in the database, and no list with only AssigneeId set. The second matters most, because it is the one a careless restructuring would alter.

@@ -38,28 +38,12 @@
 
         // Состав исполнителей — из события. Если не указан —
         // разрешаем из БД: основной исполнитель задачи + задачи TaskAssignee.
-        HashSet<long> recipientIds;
         // Event ids win whenever the list has an entry; a null or empty list falls to the
         // database. Non-positive ids are dropped and duplicates merge, so [5, 5, 0] gives {5},
         // while [0] gives an empty set without trying the database.
-        if (notification.RecipientUserIds is { Count: > 0 })
-        {
-            recipientIds = notification.RecipientUserIds
-                .Where(id => id > 0)
-                .ToHashSet();
-        }
-        else
-        {
-            recipientIds = await ResolveAssigneeIdsAsync(notification.TaskId, cancellationToken);
-            // AssigneeId is read only when the database returned nobody, and only a positive value
-            // is added.
-            if (recipientIds.Count == 0 &&
-                notification.AssigneeId is { } legacyAssigneeId and > 0)
-            {
-                // Обратная совместимость со старыми payload {AssigneeId} (одно поле).
-                recipientIds.Add(legacyAssigneeId);
-            }
-        }
+        var recipientIds = notification.RecipientUserIds is { Count: > 0 }
+            ? notification.RecipientUserIds.Where(id => id > 0).ToHashSet()
+            : await ResolveAssigneeIdsAsync(notification, cancellationToken);
 
         if (recipientIds.Count == 0)
         {
@@ -106,9 +90,15 @@
         }
     }
 
-    /// <summary>Исполнители из БД: основной исполнитель задачи + задачи TaskAssignee.</summary>
-    private async Task<HashSet<long>> ResolveAssigneeIdsAsync(Guid taskId, CancellationToken cancellationToken)
+    /// <summary>
+    /// Исполнители из БД: основной исполнитель задачи + задачи TaskAssignee.
+    /// Если в БД никого нет — AssigneeId из события.
+    /// </summary>
+    private async Task<HashSet<long>> ResolveAssigneeIdsAsync(
+        DeadlineApproachingEvent notification, CancellationToken cancellationToken)
     {
+        var taskId = notification.TaskId;
+
         // Both queries are read-only, and the set merges row ids with the task's own AssigneeId so
         // nobody is counted twice: rows {7, 9} and AssigneeId 7 give {7, 9}. A missing task or a
         // null or non-positive AssigneeId leaves just the row ids.
@@ -127,6 +117,11 @@
         if (taskAssigneeId is { } id and > 0)
             set.Add(id);
 
+        // Обратная совместимость со старыми payload {AssigneeId} (одно поле): the event's value is
+        // read only when the database returned nobody, and only a positive one is added.
+        if (set.Count == 0 && notification.AssigneeId is { } legacyAssigneeId and > 0)
+            set.Add(legacyAssigneeId);
+
         return set;
     }
 }
